When a player picks, switches or withdraws a requested match type while the search pauses between attempts, nothing happens until the whole growing delay runs out, and modes tried under the old choice still count against the new one. A changed request should be acted on promptly, with a fresh round of modes. Searches whose request stays the same should keep their current pacing and order.

The search loop picks its target options, runs one matchmaking attempt and then yields a WaitForSecondsRealtime built from GetMatchFindDelay(). That wait is opaque: once it starts, nothing the player does shortens it, and because the delay grows, the player who has searched longest waits longest to have a new choice noticed. There is a second, quieter problem. alreadySelectedPlayFabGameMode is shared by the requested-type branch and the cohort branch, and nothing in the loop clears it when the request changes, so modes tried under one choice carry over into the next.

Take a player with no requested type whose last attempt used mode A, with 20 seconds of delay left, who now requests a type that maps to B. Today the loop sits out the 20 seconds, then chooses a target with A still in the set. Since a requested type alternates between its mode and EmptyServer, that leftover entry is probably taken as "requested mode already tried", sending the next attempt to EmptyServer and putting B off by another delay. With the new loop the change is noticed on the next frame, the set is emptied, and B is the next target. If the request never changes, the same 20 seconds pass and the set is left alone.

I remember the request the last attempt was made for and compare it with the live value. Comparing keeps the whole behaviour in this process; having the controller notify it would spread the feature over two classes. The remembered value belongs in a field rather than a local of the coroutine, because the set it describes is a field too and both should survive a restart together. The controller constructs the process with only itself as argument, and that stays valid.

The delay becomes a deadline on Time.realtimeSinceStartup, so it still ignores time scale, and GetMatchFindDelay() is still called once per attempt. A do-while guarantees at least one frame between attempts even if the request changed during the attempt itself. The early exit also requires NeedSearchGame(), so an inactive or connected process does not react during the delay; if the request differs when searching resumes, the set is cleared just before the next target is chosen. Withdrawing a request counts as a change as well. Each change can bring one attempt forward, so someone flipping choices quickly sends more requests; I accept that, but whether the service tolerates it still has to be checked, as does whether anything resets the request while a connection is being set up.

A test should pin down that a change mid-delay leads to an attempt at the newly requested mode without the remaining wait, that withdrawing a request starts a full cohort round, and that an unchanged request waits the full delay and keeps its alternation. The comments describing the delay and who clears the set need to follow.

@@ -3,7 +3,8 @@
  * game mode on each attempt. A custom game always targets EmptyServer. With a requested match
  * type, attempts alternate between that type's mode and EmptyServer. Without one, a random
  * not-yet-tried mode from the player's cohort is picked, falling back to EmptyServer once every
- * mode has been tried. Between attempts it waits the base class's growing delay.
+ * mode has been tried. Between attempts it waits the base class's growing delay, unless the
+ * requested match type changes: that ends the delay early and starts a new cycle of modes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,14 @@
 
         /// <summary>
         /// Modes already tried in the current cycle; the requested-type branch and the cohort
-        /// branch both use and clear it.
+        /// branch both use and clear it. It is also cleared when the requested match type changes.
         /// </summary>
         private readonly HashSet<PlayFabGameMode> alreadySelectedPlayFabGameMode = new HashSet<PlayFabGameMode>();
+
+        /// <summary>
+        /// Requested match type the current cycle was started for; null when none was requested.
+        /// </summary>
+        private MatchType? lastRequestedMatchType;
 
         public FindMatchProcess(MatchmakingController matchmaking) : base(matchmaking)
         {
@@ -42,10 +48,34 @@
                     yield return null;
                 }
 
+                StartNewCycleIfRequestChanged();
                 TargetMatchOptions targetMatchOptions = GetTargetMatchOptions();
                 yield return MatchmakeToPlayFabGameMode(targetMatchOptions);
-                yield return new WaitForSecondsRealtime(GetMatchFindDelay());
+
+                // A changed request ends the delay early, but at least one frame always passes.
+                float nextAttemptTime = Time.realtimeSinceStartup + GetMatchFindDelay();
+                do
+                {
+                    yield return null;
+                }
+                while (Time.realtimeSinceStartup < nextAttemptTime && !(NeedSearchGame() && IsRequestChanged()));
             }
+        }
+
+        private bool IsRequestChanged()
+        {
+            return SharedSingletons.NetworkController.MatchmakingController.ExpectedMatchData.RequestedMatchType != lastRequestedMatchType;
+        }
+
+        private void StartNewCycleIfRequestChanged()
+        {
+            if (!IsRequestChanged())
+            {
+                return;
+            }
+
+            lastRequestedMatchType = SharedSingletons.NetworkController.MatchmakingController.ExpectedMatchData.RequestedMatchType;
+            alreadySelectedPlayFabGameMode.Clear();
         }
 
         private bool NeedSearchGame()
